When a database read fails on the store settings form, the error escapes from the form's handlers, the connection is not closed, and the grids keep the rows they had. After a failed switch of branch, the old branch's stores stand under the new branch's name, and the 지번요금 button would open on that mix. The user should instead be told in Korean what could not be read and why. The connection should be released, and the grids concerned left empty. Pressing 지번요금 with no store selected should say so rather than do nothing.

Three reads in this form share one shape: make a `DBCONN`, open it, run `GetDataSet`, close it, use the tables. They fetch the branches in `FrmStoreset_Load`, the stores in `dataview1` and the neighbourhood fees in `dataview1_dong`. None has a try around it, so a `SqlException` from the query skips `db.Close()` and leaves the method. The user gets whatever the application does with an unhandled exception, which says nothing about which part of the form failed.

The worse effect is what stays on screen. In `dataview1` the grid is only rebound after the query succeeds. Say the list holds the stores of branch 01, the current row has F_SEQ 15, and the user picks branch 02 while the server times out. `s_company` now says 02 and `dataGridView2` still lists the stores of 01. If the user then presses 지번요금, `button46_Click` passes `p_comp` "02" with `p_seq` "15", a pair that does not belong together.

With the new lines the same timeout produces a box reading "매장 목록을 불러오지 못했습니다." followed by the server's message, and both grids are emptied. The button then finds no row and asks the user to pick a store first, so the mixed pair never reaches `FrmjibunAmt`. When the query succeeds, the same table is bound and `dataGridView2_CellClick` is called exactly as it is today.

I put the open, close and report sequence in one private method instead of writing try, catch and finally three times. It takes the query as a `Func<DBCONN, DataSet>`, so each `GetDataSet` call keeps the form it has now, with its own parameters, and I don't have to assume how that method declares them. A null result means the read failed, and each reader decides what that means for its own grid. The opening sits outside the inner try, so `Close` is only called on a connection that did open.

I catch `SqlException` and nothing wider. It covers an unreachable server, a timeout, a refused login and a broken statement, which are the failures a user can be told about. A mistake in our own code, such as a null selected value in the combo, should still surface as it does now, though the finally block closes the connection in that case too. An exhausted connection pool raises `InvalidOperationException` and would still escape. I accept that, because catching that type would also hide misuse of the objects. I still have to check that `DBCONN` lets `SqlException` through and does not swallow or wrap it.

To empty a grid I clear the `DataTable` it is bound to and leave `DataSource` alone. Setting the source to null could drop generated columns or leave the grid unbound, and code that reads cells by column name would then meet a state it probably never meets today. A cleared table looks just like the result for a branch without stores, which the form already has to cope with. If the very first read fails, nothing is bound yet and there is nothing to clear.

When the store list fails I clear `dataGridView1` as well, since its fees belong to a store that is no longer listed. When only the fee query fails, only `dataGridView1` is cleared: the store list is still right, and the user can click the store again to retry. The other settings of the previously selected store are filled by other methods, and I leave them as they are.

In `FrmStoreset_Load` a failed branch query now ends the handler after the message, so the form opens with an empty combo and the user can close it and try again. With the server down from the start, that return means one message, not one for each read. If the connection drops between the branch query and the store query, binding the combo probably triggers the list more than once, so the message could appear more than once. That is a nuisance but not a wrong state, and I don't think it justifies a flag.

Nothing changes for callers. `dataview1` stays a parameterless void method, and the other parts of the form that call it to refresh the list keep working. What they will notice is that a failed refresh reports itself and returns instead of throwing. The order form's menu opens this form with the plain constructor, which is untouched.

A test should make the store query fail after a good load and check that the message names the store list, that both grids have no rows and that the connection was closed. A second should fail only the fee query and check that the store list keeps its rows. A third should press 지번요금 with an empty list and expect the prompt and no fee window. Since the messages are modal, these tests need a way to dismiss the box.

@@ -28,12 +28,10 @@
         private void FrmStoreset_Load(object sender, EventArgs e)
         {
             // Branches the login may see: every branch for the head office, else its own.
-            DBCONN db = new DBCONN();
-            db.Open();
             string sql = " select F_BRAN_CD, F_BRAN_COMPNM from N_COMPANY with(nolock) ";
             sql += " where @gb = '01' or F_BRAN_CD = @bran order by F_BRAN_CD ";
-            DataSet ds = db.GetDataSet(sql, new SqlParameter("@gb", frmlogin.global.v_bran_gb), new SqlParameter("@bran", frmlogin.global.o_bran_cd));
-            db.Close();
+            DataSet ds = ReadOrReport("지점 목록을", db => db.GetDataSet(sql, new SqlParameter("@gb", frmlogin.global.v_bran_gb), new SqlParameter("@bran", frmlogin.global.o_bran_cd)));
+            if (ds == null) return;
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -56,16 +54,51 @@
         /// <summary>Lists the stores of the branch in s_company and shows the first one's settings.</summary>
         private void dataview1()
         {
-            DBCONN db = new DBCONN();
-            db.Open();
             string sql = " select F_SEQ, F_CUST_COMPNM as F_CUSTCOMPNM, [dbo].[FN_CODENM]('037',isnull(R_TIME_STD,'03')) as f_time, F_LAT as F_LATc, F_LNG as F_LNGc ";
             sql += " from N_CUSTOMER with(nolock) ";
             sql += " where F_BRAN_CD = @bran and F_CUST_CLASS = '4' and F_CUST_GB != '7' ";
             sql += " order by F_CUST_COMPNM ";
-            DataSet ds = db.GetDataSet(sql, new SqlParameter("@bran", s_company.SelectedValue.ToString()));
-            db.Close();
+            DataSet ds = ReadOrReport("매장 목록을", db => db.GetDataSet(sql, new SqlParameter("@bran", s_company.SelectedValue.ToString())));
+            if (ds == null)
+            {
+                // The stores of the branch shown before must not stand under the one now chosen.
+                ClearRows(dataGridView2);
+                ClearRows(dataGridView1);
+                return;
+            }
             dataGridView2.DataSource = ds.Tables[0];
             dataGridView2_CellClick(null, null);
+        }
+
+        /// <summary>Runs a query on a connection of its own. When the database fails, tells the user what
+        /// (a Korean object, particle included) could not be read and why, and returns null.</summary>
+        private DataSet ReadOrReport(string what, Func<DBCONN, DataSet> query)
+        {
+            try
+            {
+                DBCONN db = new DBCONN();
+                db.Open();
+                try
+                {
+                    return query(db);
+                }
+                finally
+                {
+                    db.Close();
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, what + " 불러오지 못했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>Empties a grid but keeps it bound, as after a query without rows.</summary>
+        private static void ClearRows(DataGridView grid)
+        {
+            DataTable table = grid.DataSource as DataTable;
+            if (table != null) table.Clear();
         }
 
         private void dataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -81,7 +114,11 @@
         /// <summary>지번요금: the lot-number fees (FrmjibunAmt) of the store selected in the list, of the branch in the combo.</summary>
         private void button46_Click(object sender, EventArgs e)
         {
-            if (dataGridView2.RowCount < 1 || dataGridView2.CurrentRow == null) return;
+            if (dataGridView2.RowCount < 1 || dataGridView2.CurrentRow == null)
+            {
+                MessageBox.Show(this, "목록에서 매장을 먼저 선택하세요.", "지번요금", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             FrmjibunAmt fc = new FrmjibunAmt();
             fc.p_comp = s_company.SelectedValue.ToString();
             fc.p_seq = dataGridView2.CurrentRow.Cells["F_SEQ"].Value.ToString();
@@ -91,12 +128,15 @@
         /// <summary>Fills dataGridView1 with the store's per-neighbourhood fees (N_DELV_dong).</summary>
         private void dataview1_dong()
         {
-            DBCONN db = new DBCONN();
-            db.Open();
             string sql = " select f_custseq as F_SEQ1, f_dong_name, f_bun, f_buildingbun, f_addamt as f_amt, f_kisaamt as f_addamt ";
             sql += " from N_DELV_dong with(nolock) where f_custseq = @seq order by f_dong_name ";
-            DataSet ds = db.GetDataSet(sql, new SqlParameter("@seq", dataGridView2.CurrentRow.Cells["F_SEQ"].Value.ToString()));
-            db.Close();
+            DataSet ds = ReadOrReport("동별 요금을", db => db.GetDataSet(sql, new SqlParameter("@seq", dataGridView2.CurrentRow.Cells["F_SEQ"].Value.ToString())));
+            if (ds == null)
+            {
+                // Nor may the fees of the store shown before pass for this one's.
+                ClearRows(dataGridView1);
+                return;
+            }
             dataGridView1.DataSource = ds.Tables[0];
         }
     }
